Buildings always show the art of every tier up to the current one, stacked together. That suits art made of add-on pieces, but a building whose tiers are complete standalone models ends up with several models overlapping. Let a designer choose, per building in the Inspector, to show only the current tier's art, both on upgrades and after a reload. Existing buildings must look exactly as they do now.

Two methods decide which entries of BuildingStates are visible, and both are cumulative. FadeInNewState activates entries from the start of the list and breaks at the one whose name equals buildingLevel, without ever deactivating anything. ResetAllStates walks the whole list, shows entries until the matching name is reached and hides the rest. Lower tiers therefore always remain under higher ones. That is right when each tier's art adds to the previous one, and wrong when each tier is a full replacement model, and nothing on the component lets a designer say which of the two applies.

I add a serialized bool, showOnlyCurrentTier, off by default, so prefabs saved without a value keep the stacked look. Both methods have to honour it; otherwise a building would look right after an upgrade and wrong after a reset, or the reverse. They also need to agree on which entry counts as current, so I put that lookup in one small helper that returns an index. Simply hiding the extra entries after the existing loops would be shorter, but it would switch lower tiers on and off again within one call, which could trigger whatever their art does when enabled. Working out the index first gives each object its final state directly.

Take four states, Tier1 to Tier4, with the building at Tier3. Today FadeInNewState activates Tier1, Tier2 and Tier3 and leaves Tier4 as it was; ResetAllStates shows the same three and hides Tier4. With the option off, both results are the same under the new lines. With it on, both methods show Tier3 alone and hide Tier1, Tier2 and Tier4. In that mode FadeInNewState does turn things off, including later tiers, because a higher state left active would defeat the point.

The awkward case is a level with no matching art, say Tier6 when the states stop at Tier5. The present loops never find a match, so all five end up visible. An exclusive mode that only compared names would hide everything and the building would vanish. The helper therefore falls back to the last entry: with the option off all five still show, and with it on only Tier5 does. At None, ResetAllStates must keep hiding every state, so it uses -1 there instead of asking the helper, and no index passes either comparison. An empty list also gives -1, and the loops have nothing to visit.

HideoutNetworkTierIncrease derives from this class and calls ResetAllStates, so it gains the option too, still off unless somebody ticks it. Code that sets up a building through its public fields is unaffected, since the new field is private. A test should pin both methods in both modes at Tier3 of four, the Tier6 fallback, None through ResetAllStates, and a pre-activated Tier4 that stays on through FadeInNewState when the option is off but goes off when it is on.

@@ -49,6 +49,10 @@
 
     [SerializeField]
     private List<TextMeshPro> listOfSigns = new List<TextMeshPro>();
+
+    [SerializeField]
+    [Tooltip("Show only the visual state of the current tier. Leave off when the art of each tier is built on top of the lower tiers")]
+    private bool showOnlyCurrentTier = false;
 
     [ProtoContract(EnumPassthru = true)]
     public enum BuildingLevel
@@ -383,33 +387,41 @@
             listOfSigns[i].text = ReturnSignText();
         }
 
-        // States are turned on up to and including the current tier, so lower tiers stay visible
-        // under higher ones; nothing is turned off here.
+        // By default states are turned on up to and including the current tier, so lower tiers stay
+        // visible under higher ones and nothing is turned off here. With showOnlyCurrentTier, all
+        // the other states are turned off.
+        int currentState = ReturnCurrentStateIndex();
+
         for (int i = 0; i < BuildingStates.Count; i++)
         {
-            BuildingStates[i].SetActive(true);
-
-            if (BuildingStates[i].name == buildingLevel.ToString())
-            {
-                break;
-            }
-        }
+            if (showOnlyCurrentTier)
+            {
+                BuildingStates[i].SetActive(i == currentState);
+            }
+            else if (i <= currentState)
+            {
+                BuildingStates[i].SetActive(true);
+            }
+        }
+    }
+
+    private int ReturnCurrentStateIndex()
+    {
+        int index = BuildingStates.FindIndex(x => x.name == buildingLevel.ToString());
+
+        // Without art for the current tier, the last state stands in for it.
+        return index >= 0 ? index : BuildingStates.Count - 1;
     }
 
     protected void ResetAllStates()
     {
-        // At None every state is hidden; otherwise states up to and including the current tier are
-        // shown and later ones hidden.
-        bool stateReached = buildingLevel == BuildingLevel.None ? true : false;
+        // At None every state is hidden; otherwise states up to and including the current tier (or
+        // only that tier with showOnlyCurrentTier) are shown and the others hidden.
+        int currentState = buildingLevel == BuildingLevel.None ? -1 : ReturnCurrentStateIndex();
 
         for (int i = 0; i < BuildingStates.Count; i++)
         {
-            BuildingStates[i].SetActive(!stateReached);
-
-            if (BuildingStates[i].name == buildingLevel.ToString())
-            {
-                stateReached = true;
-            }
+            BuildingStates[i].SetActive(showOnlyCurrentTier ? i == currentState : i <= currentState);
         }
 
         for (int i = 0; i < listOfSigns.Count; i++)
